The character panel doesn't show what an upgrade really buys. Below max level, every stat bar gets an arrow and a next value, and every line of the skill info does too, even when the next level leaves that number alone. The player pays and sees "5 → 5". Only values the next level changes should be marked; the rest should show just the current value, and the max-level display should stay as it is. A character with more than four stats also breaks the refresh; it should show the first four. Each stat's label and value should be defined together.

The stat block in FreshAttributeData works in stages. It copies nine fields of the current level's row into one array and, below the cap, the same nine fields of the next row into a second array. It then counts the entries that are not -1, packs them into the AttributeDatas matrix, shows or hides the four bars, and finally writes the texts and sprites. The only thing that decides whether a bar carries an arrow is flag, which means max level.

That is the cause of the misleading display. Below the cap, the arrow is enabled and the next value is written for every bar, and nothing ever compares the two numbers. An upgrade that raises speed but leaves the gold bonus alone therefore looks like an upgrade of both. The player is about to spend currency on the strength of this block, so the distinction matters more here than elsewhere on the panel.

Take a character at level 3 of 5 whose velocityFront goes from 10 to 12, whose goldBouns is 5 on both rows, and whose other stats are all -1. The present lines give num the value 2 and draw "速度加成" as 10, arrow, 12, and "金币加成" as 5, arrow, 5. With the new lines the first bar is the same, while the second shows 5 with no arrow, no MAX sprite and an empty next value.

The skill info has the same flaw in text form. Below max level, the loop over attribute_ui formats every property as the current value, an arrow and the entry from array. A property with "3" now and "3" after the upgrade reads as 3 → 3. I want the same rule there, because it is the same question from the player: what does this purchase change? In the new lines that property becomes its label followed by 3, and a property going from "3" to "4" keeps exactly the line it has today.

For the skill lines I compare text, since array is a string array and both sides end up in a format string anyway. Passing the current entry through string.Format gives the same text that today's line would print for it. If the two sources ever wrote the same number differently, the comparison would fail and the line would simply look as it does now. That is a harmless fallback, but the formats of the two sources still have to be checked against real skill data.

For the bars I compare the floats directly. Both numbers come from the same field of two rows, with no arithmetic in between, so equal table entries compare equal and a tolerance would only risk hiding a small but real gain. I test for difference and not for increase, because "复活时间缩短" and "减速减免" may well improve by going down. A stat that falls still deserves its arrow.

I could fix the arrow with a single extra condition in the last loop, but the code around it makes that a poor place to stop. The meaning of a stat is spread over three lists that agree only by position: the current array, the next array and the switch in GetAttributeName. The slot number even travels through a float matrix and is cast back to int to find its label. Swapping two lines in one of those lists would put a label on the wrong number without any complaint.

So I give each stat one entry that holds its label and a small delegate reading its field from a RoleDataManager. The same reader serves both rows, so current and next cannot drift apart, and adding a stat means adding one entry. A switch that returned the value by slot would shorten the copying but would still leave labels in a second switch. I declare a dedicated delegate type because it gives the reader a place to document what -1 means.

The order of the entries is the old slot order, from velocityFront to reviveTime, so a character's stats land in the same bars as before. The labels are carried over unchanged. The fallback label for an unknown slot goes away along with GetAttributeName, because a label can no longer be looked up by a number that might not match anything. It could not be reached from the present loop either, which only stores slots 0 to 8.

The four-bar limit is the second real fault. The present code counts every stat that is not -1 and then draws num bars, while the text arrays have four elements. With velocityFront, maxVelocityFront, expPlus, goldBouns and pieceChance all in use, num is 5 and the last loop reaches AttributeNameTexts[4], which throws an index error out of FreshAttributeData. In the new lines the scan stops once attributeLength bars are taken, so the first four appear and "碎片获得加成" is left out.

Leaving a stat out is not ideal, but the layout has four bars, and a panel that draws four correct ones is better than one that throws partway through its refresh. The constant attributeLength already says 4, yet the allocations, the lookup loop and the visibility loop each spell the number out. Since the scan now depends on that limit, I use the constant in all of them so that the arrays and the limit cannot disagree.

At the cap there is no next row, and the present code leaves array2 null and guards each use with flag. I let next begin as the current row and move it only when a higher level exists. That needs no null and no assumption about whether RoleDataManager is a class or a struct. The drawing step still receives flag, so a maxed character shows the MAX sprite, no arrow and an empty next value on every bar, as it does now. The max-level skill lines, which print "MAX", are not touched.

I keep the presence test on the current row alone. A stat that is -1 now but has a value one level up stays hidden, as today, because -1 marks a stat the character does not have at all and is therefore probably the same on every row. The one change of order is that a bar's texts are written before the loop that activates or hides its parent, all within the same call. Leftover bars are still hidden by that loop.

A test should pin down four cases for the bars: a stat that rises, one that falls, one that stays equal, and a character at the cap. The equal case must have neither arrow nor MAX sprite, which is the combination that does not exist today. A character with five stats should fill four bars in table order without an exception, and one with two should hide the last two. For the skill info, one changed and one unchanged property in the same skill are enough to cover both line formats.

@@ -6,6 +6,8 @@
  * handler reads those copies. The 0-based display index becomes a BaseCharacterID by adding one,
  * and server updates send baseCharacterID minus one. Each purchase first passes through JugeMoney.
  * Each successful change is sent with reqUpdateCharacterInfo and then redrawn.
+ * Below max level, the stat bars and the skill info show an arrow and a next value only where the
+ * next level really changes the number.
  */
 using Skill;
 using System.Collections;
@@ -16,12 +18,45 @@
 	public tk2dSprite nameSprite;
 
 	/// <summary>
-	/// One row per stat that is not -1: column 0 holds the current value, column 1 the next-level
-	/// value (left 0 at max level), and column 2 the stat's original 0–8 slot, which
-	/// GetAttributeName turns into a label.
-	/// </summary>
-	private float[,] AttributeDatas;
-
+	/// Reads one stat from a level's row; -1 marks a stat the character does not have.
+	/// </summary>
+	private delegate float AttributeReader(RoleDataManager data);
+
+	/// <summary>
+	/// One stat the panel can show: its label and the way to read its value.
+	/// </summary>
+	private class AttributeKind
+	{
+		public readonly string Name;
+
+		public readonly AttributeReader Read;
+
+		public AttributeKind(string name, AttributeReader read)
+		{
+			Name = name;
+			Read = read;
+		}
+	}
+
+	/// <summary>
+	/// Every stat the panel knows, in the order in which they fill the bars.
+	/// </summary>
+	private static readonly AttributeKind[] attributeKinds = new AttributeKind[]
+	{
+		new AttributeKind("速度加成", data => data.velocityFront),
+		new AttributeKind("最大速度加成", data => data.maxVelocityFront),
+		new AttributeKind("经验加成", data => data.expPlus),
+		new AttributeKind("金币加成", data => data.goldBouns),
+		new AttributeKind("碎片获得加成", data => data.pieceChance),
+		new AttributeKind("减速减免", data => data.decAvoidVelocityPlus),
+		new AttributeKind("无敌时间加成", data => data.invincibleTime),
+		new AttributeKind("星星能量加成", data => data.mountStarNeed),
+		new AttributeKind("复活时间缩短", data => data.reviveTime)
+	};
+
+	/// <summary>
+	/// Number of stat bars in the prefab, and so the most stats that can be shown at once.
+	/// </summary>
 	private const int attributeLength = 4;
 
 	private Transform[] AttributeBars;
@@ -118,13 +153,13 @@
 	{
 		instance = this;
 		ScreenAdaptation();
-		AttributeBars = new Transform[4];
-		AttributeNumTexts = new TextMesh[4];
-		AttributeNextNumTexts = new TextMesh[4];
-		AttributeNameTexts = new TextMesh[4];
-		AttributeArrows = new tk2dSprite[4];
-		AttributeMaxs = new tk2dSprite[4];
-		for (int i = 0; i < 4; i++)
+		AttributeBars = new Transform[attributeLength];
+		AttributeNumTexts = new TextMesh[attributeLength];
+		AttributeNextNumTexts = new TextMesh[attributeLength];
+		AttributeNameTexts = new TextMesh[attributeLength];
+		AttributeArrows = new tk2dSprite[attributeLength];
+		AttributeMaxs = new tk2dSprite[attributeLength];
+		for (int i = 0; i < attributeLength; i++)
 		{
 			AttributeBars[i] = base.transform.FindChild("Attribute/Bars/Attribute_" + i);
 			AttributeNumTexts[i] = AttributeBars[i].FindChild("NumText").GetComponent<TextMesh>();
@@ -452,68 +487,34 @@
 			CharacterShow.instance.BuyPanel.gameObject.SetActive(true);
 			CharacterLevelText.renderer.enabled = false;
 		}
-		// The nine slots follow the label order in GetAttributeName; a value of -1 marks a stat
-		// this character does not have.
-		float[] array = new float[9];
-		float[] array2 = null;
-		array[0] = RoleDatas[RoleAttributes.level - 1].velocityFront;
-		array[1] = RoleDatas[RoleAttributes.level - 1].maxVelocityFront;
-		array[2] = RoleDatas[RoleAttributes.level - 1].expPlus;
-		array[3] = RoleDatas[RoleAttributes.level - 1].goldBouns;
-		array[4] = RoleDatas[RoleAttributes.level - 1].pieceChance;
-		array[5] = RoleDatas[RoleAttributes.level - 1].decAvoidVelocityPlus;
-		array[6] = RoleDatas[RoleAttributes.level - 1].invincibleTime;
-		array[7] = RoleDatas[RoleAttributes.level - 1].mountStarNeed;
-		array[8] = RoleDatas[RoleAttributes.level - 1].reviveTime;
+		// The next-level row exists only below the cap. At the cap, flag marks max level and
+		// next stays on the current row.
+		RoleDataManager current = RoleDatas[RoleAttributes.level - 1];
+		RoleDataManager next = current;
 		bool flag = false;
-		// The next-level row exists only below the cap. At the cap, flag marks max level and
-		// array2 stays null.
 		if (RoleAttributes.level < RoleDatas.Count)
 		{
-			array2 = new float[9];
-			array2[0] = RoleDatas[RoleAttributes.level].velocityFront;
-			array2[1] = RoleDatas[RoleAttributes.level].maxVelocityFront;
-			array2[2] = RoleDatas[RoleAttributes.level].expPlus;
-			array2[3] = RoleDatas[RoleAttributes.level].goldBouns;
-			array2[4] = RoleDatas[RoleAttributes.level].pieceChance;
-			array2[5] = RoleDatas[RoleAttributes.level].decAvoidVelocityPlus;
-			array2[6] = RoleDatas[RoleAttributes.level].invincibleTime;
-			array2[7] = RoleDatas[RoleAttributes.level].mountStarNeed;
-			array2[8] = RoleDatas[RoleAttributes.level].reviveTime;
+			next = RoleDatas[RoleAttributes.level];
 		}
 		else
 		{
 			flag = true;
 		}
 		JugeUpgradeBtnState(flag, Index);
-		// Counts the stats in use. There are only four bar slots, so the data should leave at most
-		// four stats that are not -1.
+		// Each stat the character has takes the next free bar. If only the first, third and
+		// fourth kinds are used, for example, they fill bars 0–2 and bar 3 is hidden. Once every
+		// bar is taken, any further stat is left out.
 		int num = 0;
-		for (int i = 0; i < array.Length; i++)
-		{
-			if (array[i] != -1f)
-			{
+		for (int i = 0; i < attributeKinds.Length && num < attributeLength; i++)
+		{
+			float currentValue = attributeKinds[i].Read(current);
+			if (currentValue != -1f)
+			{
+				FreshAttributeBar(num, attributeKinds[i].Name, currentValue, attributeKinds[i].Read(next), flag);
 				num++;
 			}
 		}
-		// Packs the used stats into consecutive rows. If only slots 0, 2 and 3 are used, for
-		// example, rows 0–2 record those slot numbers and bar 3 is hidden.
-		AttributeDatas = new float[num, 3];
-		int num2 = 0;
-		for (int j = 0; j < array.Length; j++)
-		{
-			if (array[j] != -1f)
-			{
-				AttributeDatas[num2, 0] = array[j];
-				if (!flag)
-				{
-					AttributeDatas[num2, 1] = array2[j];
-				}
-				AttributeDatas[num2, 2] = j;
-				num2++;
-			}
-		}
-		for (int k = 0; k < 4; k++)
+		for (int k = 0; k < attributeLength; k++)
 		{
 			if (k < num)
 			{
@@ -524,23 +525,22 @@
 				AttributeNameTexts[k].transform.parent.gameObject.SetActive(false);
 			}
 		}
-		for (int l = 0; l < num; l++)
-		{
-			AttributeNameTexts[l].text = GetAttributeName(l, (int)AttributeDatas[l, 2]);
-			AttributeNumTexts[l].text = AttributeDatas[l, 0].ToString();
-			// At max level each bar shows the MAX sprite and an empty next value; below it, the
-			// bar shows an arrow and the next-level value.
-			AttributeMaxs[l].renderer.enabled = flag;
-			AttributeArrows[l].renderer.enabled = !flag;
-			if (!flag)
-			{
-				AttributeNextNumTexts[l].text = AttributeDatas[l, 1].ToString();
-			}
-			else
-			{
-				AttributeNextNumTexts[l].text = string.Empty;
-			}
-		}
+	}
+
+	/// <summary>
+	/// Draws one stat bar. At max level it shows the MAX sprite and an empty next value. Below max
+	/// level it shows an arrow and the next value if the next level changes the stat, and only the
+	/// current value if it does not.
+	/// </summary>
+	private void FreshAttributeBar(int barIndex, string attributeName, float currentValue, float nextValue, bool isMaxLevel)
+	{
+		// Some stats may improve by going down, so any difference counts, not only a rise.
+		bool isChanged = !isMaxLevel && nextValue != currentValue;
+		AttributeNameTexts[barIndex].text = attributeName;
+		AttributeNumTexts[barIndex].text = currentValue.ToString();
+		AttributeMaxs[barIndex].renderer.enabled = isMaxLevel;
+		AttributeArrows[barIndex].renderer.enabled = isChanged;
+		AttributeNextNumTexts[barIndex].text = isChanged ? nextValue.ToString() : string.Empty;
 	}
 
 	/// <summary>
@@ -673,11 +673,19 @@
 			{
 				array = Skill_LevelUp.GetInstance().GetWord_NextData((BaseCharacterID)(CurShowEleNum + 1), skillIndex);
 				// One line per attribute_ui entry, matched by position with word.property and the
-				// next-level values. At max level every line shows "MAX" in place of the next
-				// value.
+				// next-level values. A property that the next level leaves alone shows only its
+				// current value. At max level every line shows "MAX" in place of the next value.
 				for (int i = 0; i < currency.attribute_ui.Length; i++)
 				{
-					text += string.Format("<color=#ffe375>{0}:</color> {1} → <color=#a9d774>{2}</color>\n", word.property[i], currency.attribute_ui[i], array[i]);
+					string currentText = string.Format("{0}", currency.attribute_ui[i]);
+					if (currentText != array[i])
+					{
+						text += string.Format("<color=#ffe375>{0}:</color> {1} → <color=#a9d774>{2}</color>\n", word.property[i], currentText, array[i]);
+					}
+					else
+					{
+						text += string.Format("<color=#ffe375>{0}:</color> {1}\n", word.property[i], currentText);
+					}
 				}
 			}
 			else
@@ -726,49 +734,6 @@
 	private float GetSkillValue(SkillName SkillID, int SkillLevel)
 	{
 		float result = float.Parse(skillData[SkillID].skilldata[SkillLevel - 1].skillAttribute[0]);
-		return result;
-	}
-
-	/// <summary>
-	/// Maps the stat slot in index (0–8) to its display label; any other value gets a fallback
-	/// label.
-	/// </summary>
-	private string GetAttributeName(int AttributeIndex, int index)
-	{
-		string result = null;
-		switch (index)
-		{
-		case 0:
-			result = "速度加成";
-			break;
-		case 1:
-			result = "最大速度加成";
-			break;
-		case 2:
-			result = "经验加成";
-			break;
-		case 3:
-			result = "金币加成";
-			break;
-		case 4:
-			result = "碎片获得加成";
-			break;
-		case 5:
-			result = "减速减免";
-			break;
-		case 6:
-			result = "无敌时间加成";
-			break;
-		case 7:
-			result = "星星能量加成";
-			break;
-		case 8:
-			result = "复活时间缩短";
-			break;
-		default:
-			result = "无此属性";
-			break;
-		}
 		return result;
 	}
 
